The mail report settings page saves whatever is typed into it. A port such as "58x7", a recipient field containing a stray word, or a blank SMTP server is written straight into the configuration. "Send now" then starts a run that can only fail, and the failure shows up later, if at all, in the mail log.

The page should check the form before it saves. It should refuse malformed values, and before an immediate run it should also require what a run needs. Nothing is saved or sent when there are problems, and the user sees a message listing every problem at once.

Today ButtonSetMailOptions_Click writes every field under its own key with no checks on the values, except that the password is written only when it was edited. The port goes through as TextBoxSMTPServerPort.Text, the recipients as TextBoxSendTo.Text, and the server name as entered. ButtonSendReports_Click calls that handler, checks CMailReports.IsRunning, and then builds a CMailReports instance that reads the values just saved and starts DoRunReportsAsync. So a typo on the form becomes a stored setting at once, and "send now" starts a run that probably fails inside the asynchronous worker. The user has already been redirected by then and has no feedback on the page.

I want one validation step that both buttons go through. The handlers are wired from the markup by name, so ButtonSetMailOptions_Click must keep its signature. I will move the saving into a method that returns a bool and takes a flag saying whether a run is about to start. The OK handler calls it with false and ignores the result. The send-now handler calls it with true and returns early on false. The code suggests another route: leave ButtonSetMailOptions_Click as it is and have the send handler check something afterwards. That would still store the bad values on every click, which is the thing I am trying to stop.

The two modes need different strictness. Saving a partial configuration is probably legitimate. Someone may fill in the SMTP details first and choose recipients later, or clear the recipients on purpose. So when saving, I only reject values that are filled in but malformed: a port that is not a whole number from 1 to 65535, and a recipient part that is not a mail address. When sending, a run without any of these cannot do anything useful, so I also require at least one checked report, a non-blank server name, a port and at least one recipient. Empty fields stay acceptable when saving, just as the loader already treats an empty key as "leave the control alone".

For the port I trim the text and use Int32.TryParse with a range check. The empty-after-trim case is handled separately so the two modes can differ. The stored value is still the untrimmed text, exactly as before. I do not want to change what is written, and whitespace around a number probably converts fine wherever CMailReports reads it.

Recipients need a separator decision, and I do not know which one the sending side expects. The loader for the report list splits on spaces, commas, periods and colons, which suggests the code is lenient. I split on comma, semicolon and space and drop empty parts, so any common way of listing several addresses passes. Each part goes to the MailAddress constructor from System.Net.Mail, and a FormatException marks that part as invalid. Because I split on spaces, a "Name <address>" form would break apart. Recipients here are probably plain addresses, so I accept that limit and keep the separators broad rather than risk rejecting a list the sender would take.

The messages do not repeat the user's text. Each bad recipient is reported by its position, as in "Recipient address 2 is not valid." That keeps the alert readable and keeps arbitrary input out of a generated script.

To show the problems I follow the existing pattern: an alert registered with RegisterStartupScript under the key "messageScript". There is no error label in the markup to write into, and this change should stay within this class. The problems are joined with line breaks, so the text now holds newlines and could in principle hold other characters that break a single-quoted script string. I add a small helper that escapes backslashes, apostrophes and line breaks and then registers the alert. The existing "already running" message goes through the same helper. That message contains none of those characters, so its script comes out identical to what it produces today.

Here is an example. With the port field at "58x7" and everything else sensible, clicking OK today stores "58x7" under smtpserverport. With the change, TryParse fails, the alert says the port must be a whole number from 1 to 65535, and no key is written. Clicking send now with the same form today stores the bad port, checks IsRunning, starts an asynchronous run and redirects. With the change it shows the same alert and returns before IsRunning is even checked, so no run starts and there is no redirect.

A second example: the recipients field holds a valid address followed by a space and the single word "b". Today that whole string is saved under sendto. Now the split yields two parts, and the second part has no at sign. MailAddress rejects it, the alert says "Recipient address 2 is not valid.", and nothing is saved.

There are some edge cases. With no report checked and a blank recipients field, saving still succeeds, but send now lists both problems together, because all checks run before any message is built. When a run is already active and the form is incomplete, the user now sees the form problems instead of the "already running" notice. That seems right, since nothing would have been sent anyway. When validation refuses an OK click, the page simply re-renders with the posted values. Page_Load does not reload stored values on postback, so the user's edits stay in front of them to correct. The password box is the exception: a box in password mode is rendered empty after a postback, so a user who changed the password has to type it again. Because the password is only saved when m_CredentialPasswordTextChanged is set, an untouched box still keeps the stored password on the next successful save.

The ordering of TextChanged before the click handler is unchanged. The flag is still read inside the save method, which runs from the click, so the comment on the field stays true. The save method returns true only after the last key is written, so the send handler only proceeds once everything is persisted. Rep.LoadConfMailOptions then reads the same values it read before.

The header comment at the top of the class describes the OK button as writing every field and the send-now button as starting a run unless one is already running. Both statements become incomplete, so I rewrite them to mention the checks and the refusal. The summary on ButtonSetMailOptions_Click also needs to say that nothing is written when the form is refused. The new import lines are System.Collections.Generic, for the list of problems, and System.Net.Mail, for MailAddress. Both are part of the framework.

I deliberately leave sendtime alone. Its format is not defined anywhere I can rely on, and a parser such as TimeSpan.TryParse accepts odd inputs like a bare day count, so a check there would either be wrong or reject stored values that currently work. The credential user and password are also left as they are, because an empty password can be valid for some servers.

A test should pin down several things. A port of "0", "65536" or "abc" is refused in both modes, while "587" and an empty port are accepted when saving. An empty port is refused only when sending. Recipient strings separated by commas, semicolons or spaces all pass when every part is an address, and a single bad part is reported by its one-based position. Send now with no report checked neither saves nor calls DoRunReportsAsync. The "already running" alert script is byte for byte what it was.

@@ -1,12 +1,16 @@
 /*
  * Settings page for scheduled mail reports. On the first load it fills the form from
  * ConfMailReports keys, and on every request it sets the labels and the client-side preset
- * buttons. The OK button writes every field back as a key. The send-now button saves first, then
- * starts an asynchronous CMailReports run unless one is already running. A flag set by the
+ * buttons. The OK button checks the form and writes every field back as a key only when the
+ * filled-in values are well formed. The send-now button saves first, then starts an asynchronous
+ * CMailReports run unless the save was refused, the form lacks what a run needs, or one is already
+ * running. A flag set by the
  * password box's TextChanged event decides whether the stored password is overwritten. Other
  * buttons clear the last auto-send record or reveal the stored password.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -134,11 +138,27 @@
     }
 
     /// <summary>
-    /// Saves every form field under its own key. Selected reports are joined with a leading comma,
-    /// for example ",a,c", which LoadConfMailOptions splits back apart.
+    /// Saves the form through SaveMailOptions without the extra checks a run needs.
     /// </summary>
     protected void ButtonSetMailOptions_Click(object sender, EventArgs e)
     {
+      SaveMailOptions(false);
+    }
+
+    /// <summary>
+    /// Saves every form field under its own key, but only after ValidateMailOptions accepts the
+    /// form; otherwise an alert lists the problems, nothing is written and false is returned.
+    /// Selected reports are joined with a leading comma, for example ",a,c", which
+    /// LoadConfMailOptions splits back apart.
+    /// </summary>
+    protected bool SaveMailOptions(bool ForSending)
+    {
+      List<string> Problems = ValidateMailOptions(ForSending);
+      if (Problems.Count > 0)
+      {
+        ShowAlert(String.Join("\n", Problems.ToArray()));
+        return false;
+      }
       ConfMailReports Conf = new ConfMailReports(null);
       string Reports = "";
       foreach (ListItem cbItem in CheckBoxListReports.Items)
@@ -163,16 +183,19 @@
         Conf.SaveConfKey("extendedlog", "true");
       else
         Conf.SaveConfKey("extendedlog", "false");
+      return true;
     }
 
     protected void ButtonSendReports_Click(object sender, EventArgs e)
     {
-      // The options are saved first, so a run uses what is currently on screen.
-      ButtonSetMailOptions_Click(sender, e);
+      // The options are saved first, so a run uses what is currently on screen. A form that fails
+      // the checks is neither saved nor sent; the alert already names the problems.
+      if (!SaveMailOptions(true))
+        return;
       // If a run is already active, the user gets an alert and no second run is started.
       if (CMailReports.IsRunning)
       {
-        Page.ClientScript.RegisterStartupScript(GetType(), "messageScript", String.Format("alert('{0}');", "The reports have been RUN. See mail log later for result."), true);
+        ShowAlert("The reports have been RUN. See mail log later for result.");
         return;
       }
       CMailReports Rep = new CMailReports(null);
@@ -193,6 +216,60 @@
     protected void TextBoxCredentialPassword_TextChanged(object sender, EventArgs e)
     {
       m_CredentialPasswordTextChanged = true;
+    }
+
+    /// <summary>
+    /// Checks the form before it is saved. Values that are filled in must be well formed: the port
+    /// a whole number from 1 to 65535 and each recipient a mail address. When ForSending is true a
+    /// run is about to start, so at least one report, an SMTP server, a port and a recipient are
+    /// also required. Returns one message per problem, or an empty list when the form is acceptable.
+    /// </summary>
+    protected List<string> ValidateMailOptions(bool ForSending)
+    {
+      List<string> Problems = new List<string>();
+      if (ForSending)
+      {
+        bool AnyReport = false;
+        foreach (ListItem cbItem in CheckBoxListReports.Items)
+          if (cbItem.Selected)
+            AnyReport = true;
+        if (!AnyReport)
+          Problems.Add("Select at least one report.");
+        if (TextBoxSMTPServerName.Text.Trim() == "")
+          Problems.Add("Enter the SMTP server name.");
+      }
+      string PortText = TextBoxSMTPServerPort.Text.Trim();
+      if (PortText != "")
+      {
+        int Port;
+        if (!Int32.TryParse(PortText, out Port) || (Port < 1) || (Port > 65535))
+          Problems.Add("The SMTP server port must be a whole number from 1 to 65535.");
+      }
+      else if (ForSending)
+        Problems.Add("Enter the SMTP server port.");
+      // Recipients may be separated by commas, semicolons or spaces. A bad part is reported by its
+      // position rather than echoed back.
+      string[] Recipients = TextBoxSendTo.Text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (Recipients.Length == 0)
+      {
+        if (ForSending)
+          Problems.Add("Enter at least one recipient address.");
+      }
+      else
+        for (int i = 0; i < Recipients.Length; i++)
+          try { new MailAddress(Recipients[i]); }
+          catch (FormatException) { Problems.Add(String.Format("Recipient address {0} is not valid.", i + 1)); }
+      return Problems;
+    }
+
+    /// <summary>
+    /// Shows Message in a browser alert once the page has loaded. Backslashes, apostrophes and line
+    /// breaks are escaped so the text survives inside the quoted script string.
+    /// </summary>
+    protected void ShowAlert(string Message)
+    {
+      string Escaped = Message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+      Page.ClientScript.RegisterStartupScript(GetType(), "messageScript", String.Format("alert('{0}');", Escaped), true);
     }
 
     /// <summary>
